On the beam page a copied joint can only be pasted onto one beam end at a time. Most beams probably want the same connection at both ends, so users paste twice and dismiss two confirmations. Holding Shift while pasting at either end should apply the copied joint and its materials to both ends, with a single confirmation. Pasting without Shift must behave as it does today.

Today each paste handler serves exactly one end. ResetSingleton sets Joint1Combo, beamJoint1 and the three joint1 materials from the copy buffer and then shows a message; PopSingleton does the same for Joint2Combo, beamJoint2 and the joint2 materials. Neither looks at the keyboard, so a Shift-click is just an ordinary paste. Giving both ends the same joint therefore takes two pastes and two message boxes, although the buffer already holds everything the second end needs.

I want the modifier to work from either paste button, so each end's assignments move into their own method, PasteIntoEnd1 and PasteIntoEnd2, and each handler calls its own end first and the other end only when Shift is down. Having one handler call the other would be shorter, but each handler ends with a message box, so the user would get two confirmations, and I would need a way to stop the calls from bouncing back. A dedicated button or check box would be easier to discover, but it needs a change to the page layout and a new translated label. Keyboard.Modifiers comes with WPF, which this page already uses, and I can write it fully qualified as the surrounding code does, so no import is needed.

Take a buffer holding a BoltedJoint and a Shift-click on the end 1 paste. Under the present lines Joint1Combo goes to index 2, beamJoint1 receives a clone, and end 2 keeps whatever it had. Under the new lines Joint1Combo and Joint2Combo both go to 2, and beamJoint1 and beamJoint2 each receive their own Joint.DeepClone of the buffer, so later changes to one end do not leak into the other. Without Shift the same click still touches only end 1, in the same order as before, with the same message.

The empty buffer needs a thought. When copiedJoint is null, a paste already sets the combo to 0 and the joint to null while still assigning the copied materials. With Shift that now happens at both ends, so it clears both joints. I think that is the consistent reading: copying an end without a joint and pasting it is a legitimate way to clear one. Inside each method the combo is still set before the joint and materials, because a selection handler on the combo probably reacts to the index change; whether such a handler minds both combos changing in one click still has to be checked. The header comment says a copied joint can be pasted onto either end, so it should mention the Shift case too.

Tests should pin down that a plain paste leaves the other end alone, and that a Shift paste from each button fills both ends with equal materials and two distinct joint instances. They should also cover a null buffer and the single message. The modifier state is awkward to fake, so the two paste methods are the easier target, with the Shift branch checked by hand. The code that creates BeamPage only calls its constructor, SpecificationChanged, SetCurrentStudy and MouseDownWithSelection, so it is unaffected.

@@ -4,7 +4,7 @@
  * also keeps one copy buffer, copiedJoint plus the plate, bolt and weld materials, shared by both
  * beam ends. QuerySingleton and UpdateSingleton fill the buffer from end 1 or end 2, and
  * ResetSingleton and PopSingleton write it into end 1 or end 2, so a joint copied from one end can
- * be pasted onto either.
+ * be pasted onto either, or onto both at once when Shift is held during the paste.
  */
 using Obdanix.MetaPiping.Selection;
 using System.Windows.Controls;
@@ -112,7 +112,13 @@
             System.Windows.MessageBox.Show(m_Application.GetTranslated(Obdanix.MetaPiping.Conception.Configurations.ParamsDatabaseConfig.HiddenString(352)));
         }
 
-        void ResetSingleton(object aSender, System.Windows.RoutedEventArgs e)
+        static bool IsPasteForBothEnds()
+        {
+            // Other modifiers may be held as well; only Shift matters here.
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
+        void PasteIntoEnd1()
         {
             // Maps the buffered joint to a combo index: null gives 0, BoltedJoint 2, WeldedJoint
             // 3, and any other joint 1, so a copied BoltedJoint selects index 2.
@@ -123,6 +129,17 @@
             this.joint1PlateMaterial = copiedPlateMaterial;
             this.joint1BoltMaterial = copiedBoltMaterial;
             this.joint1WeldMaterial = copiedWeldMaterial;
+        }
+
+        void ResetSingleton(object aSender, System.Windows.RoutedEventArgs e)
+        {
+            // Pastes onto end 1, and onto end 2 as well while Shift is held; the message is
+            // shown once either way.
+            PasteIntoEnd1();
+            if (IsPasteForBothEnds())
+            {
+                PasteIntoEnd2();
+            }
             System.Windows.MessageBox.Show(m_Application.GetTranslated(Obdanix.MetaPiping.Conception.Configurations.ParamsDatabaseConfig.HiddenString(356)));
         }
 
@@ -137,7 +154,7 @@
             System.Windows.MessageBox.Show(m_Application.GetTranslated(Obdanix.MetaPiping.Conception.Configurations.ParamsDatabaseConfig.HiddenString(352)));
         }
 
-        void PopSingleton(object aSender, System.Windows.RoutedEventArgs e)
+        void PasteIntoEnd2()
         {
             // Uses the same index mapping as the end 1 paste, applied to the end 2 combo.
             this.Joint2Combo.SelectedIndex = copiedJoint == null ? 0 : copiedJoint is Core.BoltedJoint ? 2 : copiedJoint is Core.WeldedJoint ? 3 : 1;
@@ -145,6 +162,16 @@
             this.joint2PlateMaterial = copiedPlateMaterial;
             this.joint2BoltMaterial = copiedBoltMaterial;
             this.joint2WeldMaterial = copiedWeldMaterial;
+        }
+
+        void PopSingleton(object aSender, System.Windows.RoutedEventArgs e)
+        {
+            // Pastes onto end 2, and onto end 1 as well while Shift is held.
+            PasteIntoEnd2();
+            if (IsPasteForBothEnds())
+            {
+                PasteIntoEnd1();
+            }
             System.Windows.MessageBox.Show(m_Application.GetTranslated(Obdanix.MetaPiping.Conception.Configurations.ParamsDatabaseConfig.HiddenString(356)));
         }
 
